The points table of a histogram shows imputed values as plain numbers, just like measured ones. The view can display imputed values separately, but a user browsing or sorting the table cannot tell which rows they belong to. The table should mark, for each chosen expression column that has imputed values, the rows where the value was imputed. With several columns chosen, it should also give the number of imputed values per row. Existing columns must keep their places, clashing column names must not cause confusion, and data without imputed values should give the same table as today.

The constructor fills the points table with an optional name column, one numeric column per chosen expression column, and the two colour columns. Each row gets its name if there is a name column, its numbers, LightSkyBlue and SteelBlue, and nothing more. Whether a number was measured or filled in by imputation is lost at that point, although the result object already knows how to answer the question through GetImputedRows.

That knowledge does reach the drawing: the panel asks for GetImputedRows when it displays imputation and otherwise draws the selection. So a user can see a hump of imputed values on the left of a histogram, but has no way to find the rows behind it in the table. I want the table to carry the same information as the bars.

The smallest answer would be to give imputed rows a different fill colour. I reject that, because rows with equal colours are counted together and stacked in the bars, so a new default colour would change how every histogram with imputed data looks. The colours also belong to the user: the control writes them through fillColorIndex and borderColorIndex. A row has only one fill colour as well, while it can be imputed in one chosen column and measured in another.

Separate columns avoid all of that. For every set with at least one imputed value I add a text column named after the expression column with " imputed" behind it, holding "+" where the value was imputed and an empty string elsewhere. Sorting such a column should bring the marked rows together. A set without imputed values gets no column, since a column of empty entries only takes up width.

With two or more chosen columns, a natural question is which rows are imputed everywhere and which only once. A numeric column, "Imputed values", answers it by counting the marks in the row. With a single chosen column that count would only repeat the mark as 0 or 1, so I leave it out there, and I also leave it out when nothing is imputed at all.

Take a matrix with a name column, chosen columns A and B, and three rows, where only row 1 of A is imputed. Today the table has five columns: the name at index 0, A and B at 1 and 2, and the colours at 3 and 4. Row 1 looks no different from its neighbours. With the change, "A imputed" follows at index 5 and "Imputed values" at index 6. Row 1 holds "+" and 1, and rows 0 and 2 hold an empty string and 0. B gets no column of its own.

The place of the new columns matters. Setting each mark beside its number would read a little better, but it would shift the later value columns and both colour columns, and the row loop writes numbers at offset + j. Putting the new columns behind the border colour leaves every existing position as it is. fillColorIndex and borderColorIndex are looked up before the new columns exist, so the control's recolouring keeps hitting the same cells.

Names need some care, because GetColumnIndex looks a column up by name. A matrix may well already have an expression column called "A imputed", for instance one a user made by hand. I do not know whether DataTable2 refuses a second column of the same name or quietly finds the first; either would be bad. So I collect the names the table already uses and append "_1", "_2" and so on until the new name is free. With A and "A imputed" both chosen and A holding imputed values, the mark column becomes "A imputed_1".

The names in use are the first string column's name if there is one, the names of the chosen sets, and the two colour headings. Those headings are now needed in two methods, so I turn them into constants rather than repeat the literals. Their texts stay exactly the same. I do not touch how existing columns are named or looked up, since that is a separate matter.

The marks come from GetImputedRows and not from a second reading of the imputation matrix, so the table and the drawing cannot disagree about what counts as imputed when the result is built. It probably returns an empty array when the matrix carries no usable imputation information; in that case no column appears and the table is the one we have today. Since the constructor now calls it, it must not come to depend on anything set later, and I say so in its comment. matrixData and colInds are both assigned before the table is built.

The marks are a snapshot taken when the result is created, whereas GetImputedRows reads the matrix each time it is called. The numeric columns are copied in the constructor too, so a table that freezes its marks along with its numbers is consistent with itself. I see no reason to keep the marks live.

The class is serializable and saved with the session, so I add no instance field. An additional field could make results from older sessions fail to load, or load with a default value that needs handling. The constants are not part of an object's state, and the lookup of rows per added column lives only in the constructor. An older result keeps the table it was saved with and simply shows no marks; a new one saves a table with a few more columns.

The cost is modest. Each set's imputed rows go into a HashSet, so a mark is a single lookup per row and per added column, and the count is another pass over those same few sets. For a result built once per analysis that is small next to filling the numbers themselves.

Tests should build a result with imputed values in one of two chosen columns and check that the mark column and the count hold the right entries row by row, and that the colour indices are the same as for equal data without imputation. A second case should choose one column and expect a mark column but no count. A third should have nothing imputed and expect only today's columns, and a fourth should choose a column whose name equals the one a mark column would take. The existing expectation that GetImputedRows(0) gives row 1 has to hold unchanged, as its code does not move.

@@ -12,10 +12,18 @@
 	/// <summary>
 	/// One histogram per chosen expression column (a set). The points table has a row per matrix
 	/// row, in the same order, with the row's fill and border colour; rows of equal colours are
-	/// counted together and stacked in the bars. Serializable, as it is saved with the session.
+	/// counted together and stacked in the bars. If chosen columns hold imputed values, further
+	/// columns at the end of the table mark them. Serializable, as it is saved with the session.
 	/// </summary>
 	[Serializable]
 	public class HistogramResult : IAnalysisResult {
+		private const string fillColorName = "Fill color";
+		private const string borderColorName = "Border color";
+		private const string imputedCountName = "Imputed values";
+		/// <summary>
+		/// Marks an imputed value in the points table; the entry of any other value is empty.
+		/// </summary>
+		private const string imputedMark = "+";
 		internal readonly IMatrixData matrixData;
 		internal readonly int[] colInds;
 		internal readonly DataTable2 pointsTable;
@@ -43,10 +51,17 @@
 			foreach (var col in colInds) {
 				pointsTable.AddColumn(matrixData.ExpressionColumnNames[col], 80, ColumnType.Numeric);
 			}
-			pointsTable.AddColumn("Fill color", 60, ColumnType.Color);
-			pointsTable.AddColumn("Border color", 60, ColumnType.Color);
-			fillColorIndex = pointsTable.GetColumnIndex("Fill color");
-			borderColorIndex = pointsTable.GetColumnIndex("Border color");
+			pointsTable.AddColumn(fillColorName, 60, ColumnType.Color);
+			pointsTable.AddColumn(borderColorName, 60, ColumnType.Color);
+			fillColorIndex = pointsTable.GetColumnIndex(fillColorName);
+			borderColorIndex = pointsTable.GetColumnIndex(borderColorName);
+			// the columns on imputation come last, so that all others keep their places
+			var usedNames = GetUsedColumnNames();
+			var imputedColumns = AddImputedColumns(usedNames);
+			var imputedCountIndex = -1;
+			if (colInds.Length > 1 && imputedColumns.Count > 0) {
+				imputedCountIndex = AddUniqueColumn(imputedCountName, 80, ColumnType.Numeric, usedNames);
+			}
 			var offset = nameCol != null ? 1 : 0;
 			for (var i = 0; i < matrixData.RowCount; i++) {
 				var row = pointsTable.NewRow();
@@ -58,8 +73,43 @@
 				}
 				row[fillColorIndex] = Color.LightSkyBlue;
 				row[borderColorIndex] = Color.SteelBlue;
+				foreach (var column in imputedColumns) {
+					row[column.Key] = column.Value.Contains(i) ? imputedMark : "";
+				}
+				if (imputedCountIndex >= 0) {
+					row[imputedCountIndex] = (double) imputedColumns.Values.Count(rows => rows.Contains(i));
+				}
 				pointsTable.AddRow(row);
 			}
+		}
+
+		/// <summary>
+		/// Adds a column of marks to the points table for each set that has imputed values. Returns
+		/// the imputed rows of the set by the index of its added column.
+		/// </summary>
+		private Dictionary<int, HashSet<int>> AddImputedColumns(HashSet<string> usedNames) {
+			var ret = new Dictionary<int, HashSet<int>>();
+			for (var set = 0; set < HistCount; set++) {
+				var rows = GetImputedRows(set);
+				if (rows.Length > 0) {
+					var index = AddUniqueColumn(GetName(set) + " imputed", 80, ColumnType.String, usedNames);
+					ret.Add(index, new HashSet<int>(rows));
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Adds a column to the points table and returns its index. If the name is in use already,
+		/// a number is appended to it.
+		/// </summary>
+		private int AddUniqueColumn(string name, int width, ColumnType type, HashSet<string> usedNames) {
+			var uniqueName = name;
+			for (var i = 1; !usedNames.Add(uniqueName); i++) {
+				uniqueName = name + "_" + i;
+			}
+			pointsTable.AddColumn(uniqueName, width, type);
+			return pointsTable.GetColumnIndex(uniqueName);
 		}
 
 		public string Heading => "Histogram";
@@ -69,6 +119,20 @@
 		}
 
 		internal int HistCount => colInds.Length;
+
+		/// <summary>
+		/// The names of the points table's columns, without those on imputation.
+		/// </summary>
+		private HashSet<string> GetUsedColumnNames() {
+			var ret = new HashSet<string> {fillColorName, borderColorName};
+			if (matrixData.StringColumnCount > 0) {
+				ret.Add(matrixData.StringColumnNames[0]);
+			}
+			for (var set = 0; set < HistCount; set++) {
+				ret.Add(GetName(set));
+			}
+			return ret;
+		}
 
 		internal string GetName(int set) {
 			return matrixData.ExpressionColumnNames[colInds[set]];
@@ -124,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// The rows whose value in the set's column was imputed.
+		/// The rows whose value in the set's column was imputed. The constructor calls this to mark
+		/// them in the points table, so it may rest on matrixData and colInds only.
 		/// </summary>
 		internal int[] GetImputedRows(int set) {
 			var imputed = matrixData.IsImputed;
